The profile page has no handling for a failed load. If the profile lookup throws, the exception escapes GetUserData and the user gets no explanation. If it returns nothing, the editable form is built around a null profile. If only the notification preferences lookup throws, a profile that did arrive is lost to the same exception.

A missing or failed profile should give a readable message in place of the form. Failed preferences should leave the form usable, with a notice above it. GetUserData should then complete instead of throwing when a lookup fails, and the failure details should still reach the error output.

GetUserData makes two awaited calls in a row and protects neither. The result of GetUserProfile goes straight into UserProfile, and then GetOwnUserPreferences runs. An exception from either one leaves the method, and since loading is part of initialization, it probably ends up in the framework's generic error handling. Nothing on the page itself says what went wrong or what the user can do about it.

The null case is quieter and arguably worse. UserProfile starts as an empty instance precisely so that the cascade has a non-null value, yet a null result overwrites that instance. AuthorizedLayout stores the result of the same service call in a nullable variable, so an absent profile is evidently considered possible elsewhere in the program. Here the form would be rendered with IsOwnProfile true and ReadOnly false around a null cascade.

The two lookups do not matter equally, and the handling should reflect that. Without a profile there is nothing to edit, so the form has no business being there. Without preferences the form still has its main subject, and it already has to live with a null NotificationPreferences, because the null-conditional access produces exactly that when the service returns nothing. So a profile failure replaces the form, while a preferences failure only adds a notice above it.

The simplest alternative is one try block around the whole of GetUserData with a single message. That loses the distinction: a preferences failure would hide a profile that loaded correctly, or a profile failure would leave an empty editable form on screen. The second outcome is the one I most want to avoid, since an empty form that looks like the user's own profile invites them to fill it in and save it over real data. Two separate blocks cost a few more lines and avoid both.

I keep the failure state in two private strings, profileError and preferencesError, where null means no problem. BuildRenderTree checks the first before it opens the cascade and returns after writing the message, the same shape as the existing early return after navigation. The second is checked inside the innermost fragment, just ahead of ProfileForm, so the user sees the notice before starting on the fields.

Take a profile lookup that throws an HttpRequestException. Under the present lines the exception leaves GetUserData, UserProfile is still the empty instance, and preferences are never requested. Under the new lines UserProfile is also still the empty instance and preferences are also not requested, but the method completes, profileError holds "Your profile could not be loaded. Reload the page to try again." and the next render shows that text instead of the form. If the service returns null instead, UserProfile becomes null today; with the new lines it keeps its instance and the message reads "No profile was found for your account."

Now take a profile that loads and a preferences lookup that throws. Today UserProfile is assigned and then the exception escapes anyway. With the new lines UserProfile is assigned, NotificationPreferences keeps its value, which is null on a first load, and preferencesError is set, so the form appears with a notice above it. A preferences lookup that simply returns null still gives null NotificationPreferences and no notice, because that is an already documented, legitimate result and not a failure.

Catching Exception is broad, but this page is the boundary where the failure has to become something a person can read, and I don't know which exception types the service lets through. Swallowing the details would make diagnosis harder than it is now, so each catch block writes the full exception to Console.Error. The user-facing text deliberately leaves the exception message out, since it would mean little to the reader. The messages are plain English; the page has a localization service, but suitable keys would have to be added to the language model first, and that belongs outside this class.

I considered a retry button beside the message. It would need a guard against overlapping loads, because a late second result would replace the profile after the user has begun typing, and a retry for preferences alone would have to avoid refetching the profile for the same reason. Asking the user to reload the page gets the same result with no extra state. For an account with no profile I leave that advice out, as reloading is unlikely to help.

The render tree numbering needs some care. The existing numbers run from 0 to 10, with ProfileForm at 8, and the notice has to come before it. The notice therefore takes 8 to 10 and the form moves to 11 to 13, which keeps the numbers increasing within the fragment. The form keeps number 11 whether the notice is there or not, so the differ can match it between renders instead of recreating it. The same small helper writes the page-level message, where only the cascade at 0 could otherwise appear.

GetUserData is public, so its contract matters beyond this page. It now completes normally when a lookup fails, where it used to throw, and any caller relying on the exception would notice. It also clears each error once the corresponding lookup succeeds, so a later successful call restores the form. One thing still to check is how ProfileForm saves when the preferences are null after a failure, though it can already meet that value today.

Tests with a fake user service should pin down four cases: the profile lookup throwing, the profile lookup returning null, the preferences lookup throwing, and the preferences lookup returning null. The first two should show the right message and no ProfileForm, the third should show both the form and the notice, and the fourth should show the form alone. A fifth is worth having: a failed call to GetUserData followed by a successful one, after which the page shows the form and no message.

@@ -2,7 +2,8 @@
  * Serves the /profile route for authorized users. On initialization it loads a user profile and
  * notification preferences from the user service. It then cascades both, under fixed names, around
  * an editable ProfileForm marked as the own profile. When RenderInCurrentScope is false, it
- * navigates to ./index instead of rendering.
+ * navigates to ./index instead of rendering. When no profile can be loaded, a message takes the
+ * place of the form. When only the preferences fail to load, a notice appears above it.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.Core.Models.User.Profile;
@@ -38,15 +39,20 @@
 
         /// <summary>
         /// Starts as an empty instance, so the cascade has a non-null value for any render that
-        /// runs before GetUserData assigns the loaded profile.
+        /// runs before GetUserData assigns the loaded profile. Keeps its current value when a load
+        /// fails or finds no profile.
         /// </summary>
         public UserProfile UserProfile { get; set; } = new UserProfile();
         public override Func<IReadOnlyDictionary<string, Models.UI.UiSettingsModel>, object> UiSettingsSelector => CreateUiSettingsSelector<Models.UI.CoreUiSettingsModel>(x => x?.Users?.OwnProfile);
         /// <summary>
-        /// Stays null until GetUserData runs, and remains null when the preferences lookup returns
-        /// nothing.
+        /// Stays null until GetUserData runs, and is null when the preferences lookup returns
+        /// nothing. Keeps its current value when the lookup fails.
         /// </summary>
         public NotificationSettings NotificationPreferences { get; set; }
+
+        // User-facing messages of the last load. Null means that there is nothing to report.
+        private string profileError;
+        private string preferencesError;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -58,7 +64,15 @@
                 return;
             }
 
-            // Sequence numbers 0 to 10 are fixed per source position, which Blazor's diffing
+            // Without a loaded profile the form would be empty but still editable, so the message
+            // replaces it.
+            if (profileError != null)
+            {
+                BuildLoadError(builder, profileError);
+                return;
+            }
+
+            // Sequence numbers 0 to 13 are fixed per source position, which Blazor's diffing
             // relies on. The Name attributes let descendants bind these values by name rather than
             // only by type.
             builder.OpenComponent<CascadingValue<UserProfile>>(0);
@@ -71,14 +85,30 @@
                 profileBuilder.AddAttribute(6, "Value", NotificationPreferences);
                 profileBuilder.AddAttribute(7, "ChildContent", (RenderFragment)(formBuilder =>
                 {
-                    formBuilder.OpenComponent<ProfileForm>(8);
-                    formBuilder.AddAttribute(9, "IsOwnProfile", true);
-                    formBuilder.AddAttribute(10, "ReadOnly", false);
+                    if (preferencesError != null)
+                    {
+                        BuildLoadError(formBuilder, preferencesError);
+                    }
+
+                    formBuilder.OpenComponent<ProfileForm>(11);
+                    formBuilder.AddAttribute(12, "IsOwnProfile", true);
+                    formBuilder.AddAttribute(13, "ReadOnly", false);
                     formBuilder.CloseComponent();
                 }));
                 profileBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Writes a load failure as an alert. Uses sequence numbers 8 to 10 of BuildRenderTree.
+        /// </summary>
+        private static void BuildLoadError(RenderTreeBuilder builder, string message)
+        {
+            builder.OpenElement(8, "div");
+            builder.AddAttribute(9, "role", "alert");
+            builder.AddContent(10, message);
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -93,13 +123,43 @@
 
         public async Task GetUserData()
         {
-            // All four lookup arguments are passed as null, and whatever the service returns
-            // replaces the placeholder instance.
-            UserProfile = await userService.GetUserProfile(null, null, null, null);
-            var preferences = await userService.GetOwnUserPreferences(null, null, null, null);
-            // The null-conditional access turns a missing preferences result into null
-            // NotificationPreferences instead of throwing.
-            NotificationPreferences = preferences?.NotificationPreferences;
+            // All four lookup arguments are passed as null. Only a profile that was really found
+            // replaces the current instance.
+            UserProfile loadedProfile;
+            try
+            {
+                loadedProfile = await userService.GetUserProfile(null, null, null, null);
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine($"Loading the user profile failed: {exception}");
+                profileError = "Your profile could not be loaded. Reload the page to try again.";
+                return;
+            }
+
+            if (loadedProfile == null)
+            {
+                profileError = "No profile was found for your account.";
+                return;
+            }
+
+            UserProfile = loadedProfile;
+            profileError = null;
+
+            // The form is usable without preferences, so a failure here does not discard the profile.
+            try
+            {
+                var preferences = await userService.GetOwnUserPreferences(null, null, null, null);
+                // The null-conditional access turns a missing preferences result into null
+                // NotificationPreferences instead of throwing.
+                NotificationPreferences = preferences?.NotificationPreferences;
+                preferencesError = null;
+            }
+            catch (Exception exception)
+            {
+                Console.Error.WriteLine($"Loading the notification preferences failed: {exception}");
+                preferencesError = "Your notification settings could not be loaded. Reload the page to try again.";
+            }
         }
     }
 }
